When a measured width has been placed in more than one numbered basket, the bit-count lookup always reports the lowest basket that holds it. At larger bit counts the tolerance windows of neighbouring baskets can overlap, so a width that really spans 10 bits can be reported as 9. That shifts every bit decoded after it. When a width is found in several baskets, the lookup should report the basket whose collected widths it actually matches best. Ties and widths found in only one basket, or in none, should behave as they do today.

Today `Idecod_BUSBaskets_FindVal_ToBUSBasketsBitWid` walks the ten numbered baskets from `Basket_1` upward. It returns `n + 1` for the first basket whose list contains the exact width, and -1 if none does. The comment above the loop already says that a width stored in two baskets reports the lower count. That is a rule of the loop's order, not of the data. Nothing in the lookup asks which of the two baskets the width belongs to better.

This matters because of how the baskets are filled. The callers push widths into `Basket_4`, `Basket_5` and `Basket_7` through `Basket_10` (CAN) and `Basket_2`, `Basket_3`, `Basket_6` (LIN) through a `FunInlineBasket` helper. That helper is handed the base width and the multiplier, and probably accepts widths inside some tolerance around multiplier times base. The gap between n and n+1 bits stays one base width, while a tolerance that scales with n keeps growing. So the windows for 9 and 10 bits are the likeliest to overlap. A width sitting in that overlap ends up in both lists. The lookup then always calls it the shorter one, and every later bit position in the frame is off by one.

The fix belongs entirely in this class. When several baskets contain the width, I want to compare the width against what each basket actually collected and pick the closest. The natural measure is the average of the widths in each basket. Each basket's average sits near the true width of that many bits, because most of its entries are unambiguous. A width in the overlap lies nearer the average of the basket it really belongs to.

I considered measuring against `nBasenumber * n` instead. The code itself suggests it, since `nBasenumber` is documented as the width of one bit. But `Idecod_BUSBasketInit` resets it to 0, and the CAN caller computes its base into a local `nBasenumber` rather than clearly into this field. So I cannot rely on the field being set when the lookup runs. The basket averages depend only on data this class already holds, so they work no matter how a caller handles the base width. They also absorb any systematic stretch of the bus timing that a fixed multiple of the base would miss.

To get the average I give `Idecod_BUSBasket` a small method that sums its entries in a `long` and divides by the count. It returns 0 for an empty basket. The lookup only calls it on a basket that contains the width, so the empty case never reaches the comparison, but the method should still be safe on its own. Summing in `long` avoids any overflow worry for many large widths. The division is done in float so the average keeps its fraction.

The loop now visits all ten baskets and skips those that do not contain the width. For each hit it takes the absolute distance between the basket's average and the width. It keeps the hit only when that distance is strictly smaller than the best so far, starting from `float.MaxValue`. The strict comparison matters: on an exact tie the earlier, lower basket stays chosen, which is what the current code returns. Callers therefore see a different result only when a width really is closer to a higher basket. A width in no basket still yields -1. Callers that then fall back to `Idecod_BUSBaskets_FindVal_ToBUSBasketsBitWid_X` keep working unchanged.

An example with values. Suppose `Basket_9` holds 900 and 1000, and `Basket_10` holds 1000, 1040 and 1050. Looking up 1000 today returns 9, because `Basket_9` is searched first. Under the new rule the average of `Basket_9` is 950, a distance of 50. The average of `Basket_10` is 3090 / 3 = 1030, a distance of 30. The lookup returns 10.

A second case shows what stays the same. If `Basket_4` alone holds 416, the lookup returns 4 both before and after, since only one basket matches. If the average distances come out exactly equal, the result is still the lower count.

Other parts need to follow the new behaviour. The comment above the loop describes first-match-wins and becomes false, so I rewrite it to state the nearest-average rule and the tie rule. The Chinese summary on the method gets a clause saying that a width found in several baskets reports the basket with the nearest average. The header comment says only that lookup searches the ten numbered baskets, so it gains the same point. The remark on `Baskets()` that `Basket_X` is never reported stays true, since `Basket_X` is still not in the array. Nothing is renamed, the `_X` method is untouched, and the public fields callers push into are unchanged.

Tests should pin down four things. First, the overlap case above returns 10 rather than 9. Second, an exact tie returns the lower count. Third, a width in exactly one basket returns that basket's number. Fourth, a width in no basket returns -1. It is also worth a check that the average of an empty basket is 0 and that the average of a basket with one entry is that entry. A test with three baskets sharing one width would confirm the loop keeps scanning past the first and second hits rather than stopping early.

@@ -1,8 +1,9 @@
 /*
  * Sorts measured widths into baskets by how many bit widths they span, for bus decoding. Basket_1
  * to Basket_10 hold widths of 1 to 10 bits, Basket_X holds widths that fit none of them, and
- * nBasenumber holds the width of one bit. Lookup searches the ten numbered baskets, while the _X
- * method estimates the bit count from nBasenumber instead.
+ * nBasenumber holds the width of one bit. Lookup searches the ten numbered baskets and, when a
+ * width was placed in more than one of them, reports the basket whose average width lies nearest
+ * to it; the _X method estimates the bit count from nBasenumber instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
         public void PushBUSBasketVal(int _nVal)
         {
             Basket.Add(_nVal);
+        }
+
+        /// <summary>
+        /// 筐内位宽的平均值，空筐返回 0
+        /// </summary>
+        public float GetBasketAverage()
+        {
+            if (Basket.Count == 0)
+            {
+                return (0);
+            }
+            long _nSum = 0;
+            foreach (int _nVal in Basket)
+            {
+                _nSum += _nVal;
+            }
+            return ((float)_nSum / Basket.Count);
         }
 
         public void Idecod_BUSBasketInit()
@@ -61,21 +79,30 @@
         }
 
         /// <summary>
-        /// 位宽在 Basket_n 中则返回 n，否则返回 -1
+        /// 位宽在 Basket_n 中则返回 n（在多个筐中时返回平均位宽最接近的筐），否则返回 -1
         /// </summary>
         public int Idecod_BUSBaskets_FindVal_ToBUSBasketsBitWid(int _nBitWidth)
         {
             Idecod_BUSBasket[] _Baskets = Baskets();
-            // Baskets are searched from 1 upward and the first match wins, so a width stored in
-            // two baskets reports the lower count.
+            // A width near the border of two bit counts can be placed in both baskets. Every
+            // basket holding the width is checked and the one whose average width lies nearest
+            // wins; on an equal distance the lower count is kept.
+            int _nFound = -1;
+            float _nBestDistance = float.MaxValue;
             for (int n = 0; n < _Baskets.Length; n++)
             {
-                if (_Baskets[n].Basket.Contains(_nBitWidth))
+                if (!_Baskets[n].Basket.Contains(_nBitWidth))
                 {
-                    return (n + 1);
+                    continue;
+                }
+                float _nDistance = Math.Abs(_Baskets[n].GetBasketAverage() - _nBitWidth);
+                if (_nDistance < _nBestDistance)
+                {
+                    _nBestDistance = _nDistance;
+                    _nFound = n + 1;
                 }
             }
-            return (-1);
+            return (_nFound);
         }
 
         /// <summary>
